Shake-offs on the wood sprite trample each other. If a snow or orange shake-off starts while an earlier one is running, both keep going: the old fade wipes out the new overlay, and triggers and sprays double up. Hiding the sprite still lets a waiting shake-off fire.

Only one should run at a time. Starting another, hiding the sprite or calling InitSprite again should end the earlier one at once, clearing its overlay and stopping its spray, even a lingering one. The snow fade should live and die with the snow object. An undisturbed shake-off keeps its timing.

PlayGetSnow and PlayGetOrange are the same routine written twice. Each makes its overlay opaque at once, waits 0.3 s, then starts a fade with a 0.7 s delay and a 0.4 s length, fires the ShakeOff trigger, and restarts its effects. Left alone, a shake-off shows its overlay from 0 s, shakes at 0.3 s, begins to fade at 1.0 s and is clear at 1.4 s. That timeline is good and I want to keep it exactly.

The trouble is that neither method knows whether a shake-off is already under way. The wait is started and forgotten, and so is the fade tween. Nothing holds on to either, so nothing can call them off. Any second call simply stacks a new set of delayed work on top of the old one, and both sets write to the same animator and possibly the same material.

Take PlayGetSnow at 0 s and again at 0.5 s. Today the first call has a fade due from 1.0 s to 1.4 s. The second call sets alpha back to 1 at 0.5 s, shakes at 0.8 s and schedules its own fade for 1.5 s to 1.9 s. The first fade still runs, so the snow is gone at 1.4 s and the second fade goes from 0 to 0. The second shake-off loses its overlay half a second early.

Mixing the two kinds goes wrong differently. With PlayGetSnow at 0 s and PlayGetOrange at 0.1 s, both overlays are opaque together, ShakeOff is triggered at 0.3 s and again at 0.4 s, and the water and juice sprays play over each other. The control class for this step calls both methods on the same sprite, so the class ought to cope with them arriving close together rather than rely on the caller to space them out.

Hide has a related gap. It only deactivates the animator's object. If it comes at 0.2 s into a shake-off, the wait probably carries on, since the delays run as coroutines started on RefSObject rather than on the animator's object. At 0.3 s the callback would then set a trigger on an inactive animator and start effects for a character that is no longer there. Ending the shake-off before deactivating closes that.

My approach is to make the shake-off a single private routine, PlayShakeOff, which takes the renderer, the material and the effects, and to pair it with StopShakeOff. Both public methods become one call each and keep their signatures, so callers need no change. Putting the rule that only one runs at a time in one place matters, because two copies of cancellation logic would be easier to get out of step than the two copies of playback are today.

For the pending wait I use a counter. StopShakeOff increments it, PlayShakeOff remembers the value it gets after that, and the callback returns early if the value has moved on. WaitToFireAciton does return a coroutine id, and stopping by id would be the obvious alternative, but I would first have to check what the coroutine helper offers for that. The counter needs nothing from it, and a stale callback costs one comparison.

I also considered building the whole timeline as a DOTween sequence and killing that. It would be compact, but it moves the 0.3 s wait from the coroutine helper to the tween engine and needs a tween callback delegate, which this hotfix setup may have to register separately. Keeping the existing wait and the existing fade call avoids both questions and leaves the undisturbed timing as it is.

The fade does have to be killed, because an old tween overwrites alpha on every update once its delay is over. DOKill on the material finds tweens by their target, so I do not need to store the tween or worry about whether a stored one has already finished. After the kill, the alpha stays wherever the fade had got to, so StopShakeOff writes a fully transparent colour explicitly. PlayShakeOff then sets its own overlay opaque, which is right even when both are the same material.

With those rules the first example changes as wanted. At 0.5 s the first fade is killed and the snow is cleared and made opaque again within the same call; the shake comes at 0.8 s and the fade runs from 1.5 s to 1.9 s. In the second example the snow clears at 0.1 s, its callback finds a newer counter value at 0.3 s and does nothing, and only the orange shake fires at 0.4 s, fading from 1.1 s to 1.5 s.

StopShakeOff has to be safe when there is nothing to stop. Hide can be called by the interaction block, and possibly before InitSprite has created any material, so the method returns after bumping the counter if no overlay is recorded. I deliberately do not clear the record when a fade finishes. The next stop then repeats harmless work on a transparent overlay, and any spray outliving its shake-off is cut off when the next one begins, which suits the rule that only one is in play.

InitSprite needs attention too. It replaces both materials with fresh copies on every call. The present callback reads the material field when it fires, whereas the shared routine holds the material it was given, so a shake-off left waiting across InitSprite would fade a material no longer in use. Even today, a call in the middle of a fade copies a half-transparent overlay while the tween keeps working on the old one. Stopping first means the copies are taken from a cleared overlay.

One smaller thing goes right along the way. The snow fade is currently linked to the orange juice renderer's object, so destroying that object would kill the snow tween, and destroying the snow object would not. Passing the renderer alongside its material links each fade to its own object. What I leave alone is the animation clip itself: a ShakeOff already triggered is not rewound when its shake-off is ended, and the replacement simply triggers it again after its own wait.

Tests should pin down the undisturbed timeline for both kinds first: opaque at once, trigger and effects at 0.3 s, clear at 1.4 s. Then a repeated snow call at 0.5 s should still be opaque at 1.4 s and clear at 1.9 s. Snow followed by orange at 0.1 s should give a single trigger and no water spray. Hide at 0.2 s should leave no trigger and no effects afterwards, and Hide before InitSprite should not throw.

@@ -2,9 +2,11 @@
  * Drives a character model for this step: it scales the model in from zero, fires animator
  * triggers for shock, throw, idle and talk, and plays shake-off sequences. In each shake-off, a
  * snow or orange-juice overlay turns opaque, and 0.3 s later the ShakeOff trigger fires, a
- * left/right pair of effects starts and the overlay fades out. Initialize hides the model and
- * finds the effects, and InitSprite must run before PlayGetSnow or PlayGetOrange, because those
- * write to the private materials it creates. Delays run as coroutines started on RefSObject.
+ * left/right pair of effects starts and the overlay fades out. Only one shake-off runs at a time:
+ * starting another, hiding the model or running InitSprite again ends the earlier one. Initialize
+ * hides the model and finds the effects, and InitSprite must run before PlayGetSnow or
+ * PlayGetOrange, because those write to the private materials it creates. Delays run as
+ * coroutines started on RefSObject.
  */
 using System;
 using DG.Tweening;
@@ -54,6 +56,9 @@
         /// </summary>
         public void Hide()
         {
+            // A shake-off that is still waiting must not fire on the inactive animator.
+            this.StopShakeOff();
+
             // Deactivates the animator's object rather than MuSprite, and leaves the scale as it
             // is.
             this.Anim.gameObject.SetActive(false);
@@ -66,6 +71,10 @@
         public void InitSprite()
         {
             
+            // A running shake-off works on the materials replaced below, so it ends first and the
+            // copies are taken from a cleared overlay.
+            this.StopShakeOff();
+
             // Each material is copied and the copy assigned back, so later colour and fade changes
             // stay on this renderer; each call makes a fresh copy.
             this._snowMat = new Material(this.SnowRenderer.material);
@@ -79,45 +88,75 @@
 
         public void PlayGetSnow()
         {
-            this._snowMat.SetColor("_Color", new UnityEngine.Color(1, 1, 1, 1));
-            
+            this.PlayShakeOff(this.SnowRenderer, this._snowMat, this.shakeWaterEffects);
+        }
+
+        /// <summary>
+        /// Runs on the same timeline as PlayGetSnow, using the juice material and the juice
+        /// effects.
+        /// </summary>
+        public void PlayGetOrange()
+        {
+            this.PlayShakeOff(this.OrangeJuiceRenderer, this._orangeJuiceMat, this.shakeOrangeJuiceEffects);
+        }
+
+        /// <summary>
+        /// Ends any earlier shake-off and plays a new one with the given overlay and effects.
+        /// </summary>
+        private void PlayShakeOff(SkinnedMeshRenderer overlayRenderer, Material overlayMat, App.Main.EffectHolder[] effects)
+        {
+            this.StopShakeOff();
+
+            // StopShakeOff has just moved the id on, so this value belongs to this shake-off only.
+            int id = this._shakeOffId;
+            this._shakeOffMat = overlayMat;
+            this._shakeOffEffects = effects;
+
             // Timeline: the overlay shows at once, ShakeOff fires at 0.3 s, and the fade starts
             // after its 0.7 s delay at 1.0 s and ends at 1.4 s.
-            WaitToFireAciton(0.3f, () =>
+            overlayMat.SetColor("_Color", new UnityEngine.Color(1, 1, 1, 1));
+            WaitToFireAciton(ShakeOffDelay, () =>
             {
-                // The fade is linked to the orange-juice renderer's object, so destroying that
-                // object kills this tween.
-                this._snowMat.DOFade(0, 0.4f).SetDelay(0.7f).SetLink(this.OrangeJuiceRenderer.gameObject);
+                // The wait itself is never cancelled; a changed id means this one was ended.
+                if (id != this._shakeOffId)
+                {
+                    return;
+                }
+
+                // Destroying the overlay's own object kills its fade.
+                overlayMat.DOFade(0, OverlayFadeTime).SetDelay(OverlayHoldTime).SetLink(overlayRenderer.gameObject);
                 this.Anim.SetTrigger("ShakeOff");
-                for (int i = 0; i < this.shakeWaterEffects.Length; i++)
+                for (int i = 0; i < effects.Length; i++)
                 {
-                    // Calling Stop before Play restarts an effect from its beginning even if a
-                    // previous shake is still playing.
-                    this.shakeWaterEffects[i].Stop();
-                    this.shakeWaterEffects[i].Play();
+                    // Calling Stop before Play restarts an effect from its beginning.
+                    effects[i].Stop();
+                    effects[i].Play();
                 }
             });
         }
 
         /// <summary>
-        /// Runs on the same timeline as PlayGetSnow, using the juice material and the juice
-        /// effects.
-        /// </summary>
-        public void PlayGetOrange()
-        {
-            this._orangeJuiceMat.SetColor("_Color", new UnityEngine.Color(1, 1, 1, 1));
-
-            WaitToFireAciton(0.3f,() =>
+        /// Ends the latest shake-off: its pending wait is ignored, its fade is killed, its overlay
+        /// turns transparent and its effects stop. Does nothing visible if none was played.
+        /// </summary>
+        private void StopShakeOff()
+        {
+            this._shakeOffId++;
+            if (this._shakeOffMat == null)
             {
-                this._orangeJuiceMat.DOFade(0, 0.4f).SetDelay(0.7f).SetLink(this.OrangeJuiceRenderer.gameObject);
-                this.Anim.SetTrigger("ShakeOff");
-                for (int i = 0; i < this.shakeOrangeJuiceEffects.Length; i++)
-                {
-                    this.shakeOrangeJuiceEffects[i].Stop();
-                    this.shakeOrangeJuiceEffects[i].Play();
-                }
-            });
-
+                return;
+            }
+
+            // A killed fade leaves the alpha where it was, so it is cleared by hand.
+            this._shakeOffMat.DOKill();
+            this._shakeOffMat.SetColor("_Color", new UnityEngine.Color(1, 1, 1, 0));
+            for (int i = 0; i < this._shakeOffEffects.Length; i++)
+            {
+                this._shakeOffEffects[i].Stop();
+            }
+
+            this._shakeOffMat = null;
+            this._shakeOffEffects = null;
         }
 
         public void PlayShock()
@@ -175,6 +214,19 @@
         private Material _orangeJuiceMat;
 
         private Material _showOrangeMat;
+
+        // Seconds from the overlay showing to the shake, from the shake to the fade, and the
+        // length of the fade.
+        private const float ShakeOffDelay = 0.3f;
+        private const float OverlayHoldTime = 0.7f;
+        private const float OverlayFadeTime = 0.4f;
+
+        // Changes whenever a shake-off is ended, which lets a late wait see that it is stale.
+        private int _shakeOffId;
+
+        // Overlay and effects of the latest shake-off, null when there is nothing to end.
+        private Material _shakeOffMat;
+        private App.Main.EffectHolder[] _shakeOffEffects;
 
         /// <summary>
         /// 木精灵过渡到枝干精灵
